A monster-kill entry in the mission popup can only move forward in its view. When the matching in-game mission goes back to "in progress", the entry takes over the state value, but it keeps showing its success or fail panel. The in-progress panel and its count stay hidden until the popup is disabled and enabled again. The entry should follow its state in both directions. Going back to in progress should restore the in-progress panel and show the current kill count in the same frame. Kill counting and the "07 / 12" label format should live in one place.

The entry keeps its state in nIsClear: 0 is in progress, 1 is cleared, 2 is failed. The panel layout is decided in only one place, the OnEnable if-chain. That chain switches CurMissionInfoGame, SuccesslMissionInfo and FailMissionInfo so that exactly one of them is active. After that, changes go through MissionClear and MissionFail. Those live in DMissionCommon and probably switch the panels for states 1 and 2 themselves. State 0 has no such path. The sync block at the end of Update handles case 0 with a bare nIsClear = 0, and the comment above it says so openly: state 0 is copied directly without calling anything.

This is a real problem. Suppose the popup entry sits in state 2 with the fail panel showing, and the in-game mission with the same nIndex reports 0 again. The entry sets nIsClear to 0 and nothing else. On the next frame the in-progress branch of Update runs again: it compares the counters and writes SoloMissionCountLabel. The visible panel, however, is still the fail panel. The label most likely sits under CurMissionInfoGame, so the updates go into a hidden object. The view only recovers when the popup is toggled and OnEnable runs again.

The fix is to take the panel layout out of OnEnable into its own method that takes the state as a parameter. OnEnable then calls it with nIsClear, and the reset path calls it with 0. I keep the body of the if-chain exactly as it is and only change the condition variable from nIsClear to the parameter nState. It still handles exactly 0, 1 and 2, and any other value still leaves the panels untouched, so the existing doc comment stays true for the new method. OnEnable gets a shorter summary of its own.

I considered putting the panel toggling directly into case 0 of the switch. That would copy the three SetActive calls a second time, and the two copies could drift apart. I also considered calling OnEnable by hand from Update. That works mechanically but reads badly, and it ties the reset to whatever else OnEnable might do later. A method named for what it shows keeps both callers honest.

Restoring the panel alone leaves the label stale for the rest of the frame. Its last write came from whenever the entry was last in progress, and the label is only refreshed on the next Update. So the reset should also write the current count right away. That needs the count outside the in-progress branch. Today the count is read inline in two near-identical branches, one for bIsTowerKill and one for the monster counter, each read twice and each with its own copy of the string concatenation. I pull the read into GetCurrentKillCount and the formatting into RefreshProgressLabel. The reset becomes one small method: it sets nIsClear to 0, shows panel 0 and refreshes the label from the current count. Case 0 of the switch calls that method.

With the read in a helper, the in-progress branch of Update shrinks to three steps. It reads the count once into a local, calls MissionClear if the count is at least nCount, and then writes the label from the same local. The comparison keeps its exact form (greater than or equal against nCount), and the order stays the same: clear check first, label second. Reading once instead of twice changes nothing within a frame, because the counters on DCurStageMng do not move between the two reads.

The comment about KeyNotFoundException moves with the dictionary access into GetCurrentKillCount, since that is now where the indexer runs. The "00" padding comment moves with the format string into RefreshProgressLabel. I keep the indexer rather than switching to TryGetValue. A missing sObjectType throws today on the first in-progress frame, and hiding that would change behaviour no one asked about. The reset path reads the same entry the in-progress branch would read one frame later anyway, so it adds no new way to throw.

SetMissionInfo writes the initial label as "00 / " plus nCount formatted with "00" in both branches. Calling RefreshProgressLabel(0) there gives the same text, because 0 formatted with "00" is "00". The setup text and the running text now come from one format. I deliberately do not make setup read the live counter. The caller, DMissionPopupPrefab, calls SetMissionInfo once right after setting the fields, and a throwing indexer there would abort the rest of the setup, including the bIsGetDiamond check. The bIsGetDiamond check after the branches stays as it is.

Example with nCount 12, bIsTowerKill set, and TowerKillCountMissionDic[sObjectType] at 7. Today Update writes "07 / 12" and does not clear. After the change, GetCurrentKillCount returns 7, 7 is below 12, and RefreshProgressLabel writes "07 / 12". At 12, both versions call MissionClear and then write "12 / 12". SetMissionInfo writes "00 / 12" in both versions.

The reset example is different. The entry is in state 2 with FailMissionInfo active, the in-game mission reports 0, and nMonsterKillCount is 3 with nCount 5. Today nIsClear becomes 0, the fail panel stays up, and a hidden label reads "03 / 05" from the next frame on. After the change, in the same frame, CurMissionInfoGame is active, the other two panels are off, and the label reads "03 / 05".

One edge case is a reset where the popup's own counter already reaches nCount. The reset does not check the count, so the entry shows the in-progress panel for one frame. The next Update then calls MissionClear. The sync block will also copy 0 back whenever the in-game mission still says 0. That disagreement already exists today; it only becomes visible now because the panel actually changes. Both sides probably read the same DCurStageMng counters, so they should agree in practice. Another edge case is a reset while the entry is already in state 0: the sync block only acts when the states differ, so nothing happens twice.

The header comment at the top of the file describes the sync as adopting clear or fail from the in-game mission. It should now also say that a return to in progress there brings back the progress view here. The comment above the sync block has to lose "copied directly without calling anything", which would otherwise be false. Nothing public changes: SetMissionInfo keeps its name and signature, and the new methods are private.

A test should pin down the reset. Put an entry in state 1 or 2, set the in-game nIsClear for the same nIndex to 0, and run one Update. Then assert that CurMissionInfoGame is the only active panel and that the label shows the current count in the "00 / 00" style. It should also check that SetMissionInfo still produces "00 / 12" for nCount 12, and that the clear threshold still fires at exactly nCount.

@@ -1,32 +1,41 @@
 /*
  * Popup entry for a monster-kill mission. While unresolved it compares the stage's kill counters
  * with nCount and updates its progress label. Each frame it also adopts the state of the in-game
- * mission with the same nIndex, so a clear or fail there shows here too. nIsClear 0 means in
- * progress, 1 cleared and 2 failed.
+ * mission with the same nIndex, so a clear or fail there shows here too, and a return to in
+ * progress there brings back the progress panel and count here. nIsClear 0 means in progress,
+ * 1 cleared and 2 failed.
  */
 using UnityEngine;
 
 public class DMonsterKillMissionPrefab : DMissionCommon
 {
     /// <summary>
+    /// Brings the panels in line with the state the entry already holds when it is shown.
+    /// </summary>
+    void OnEnable()
+    {
+        ShowStatePanel(nIsClear);
+    }
+
+    /// <summary>
     /// Shows exactly one of the three info panels for states 0, 1 and 2; any other value leaves the
     /// panels untouched.
     /// </summary>
-    void OnEnable()
+    void ShowStatePanel(int nState)
     {
-        if (nIsClear == 0)
+        if (nState == 0)
         {
             CurMissionInfoGame.SetActive(true);
             SuccesslMissionInfo.SetActive(false);
             FailMissionInfo.SetActive(false);
         }
-        else if (nIsClear == 1)
+        else if (nState == 1)
         {
             CurMissionInfoGame.SetActive(false);
             SuccesslMissionInfo.SetActive(true);
             FailMissionInfo.SetActive(false);
         }
-        else if (nIsClear == 2)
+        else if (nState == 2)
         {
             CurMissionInfoGame.SetActive(false);
             SuccesslMissionInfo.SetActive(false);
@@ -38,33 +47,55 @@
     {
 
     }
+
+    /// <summary>
+    /// Kill count this entry measures against nCount: the tower counter for sObjectType when
+    /// bIsTowerKill is set, otherwise the stage's monster kill counter.
+    /// </summary>
+    int GetCurrentKillCount()
+    {
+        // The dictionary indexer throws KeyNotFoundException if sObjectType has no entry.
+        if (bIsTowerKill)
+            return HSingleton<DCurStageMng>.I.TowerKillCountMissionDic[sObjectType];
+
+        return HSingleton<DCurStageMng>.I.nMonsterKillCount;
+    }
+
+    /// <summary>
+    /// Writes the progress label for the given kill count.
+    /// </summary>
+    void RefreshProgressLabel(int nKillCount)
+    {
+        // "00" pads to two digits, so 7 of 12 shows as "07 / 12"; values of 100 or more
+        // print in full.
+        SoloMissionCountLabel.text = nKillCount.ToString("00") + " / " + nCount.ToString("00");
+    }
+
+    /// <summary>
+    /// Puts the entry back into the in-progress view and shows the current count at once.
+    /// </summary>
+    void ReturnToProgress()
+    {
+        nIsClear = 0;
+        ShowStatePanel(0);
+        RefreshProgressLabel(GetCurrentKillCount());
+    }
     // Update is called once per frame
 
     void Update()
     {
         if (nIsClear == 0)
         {
-            if (bIsTowerKill)
-            {
-                // The dictionary indexer throws KeyNotFoundException if sObjectType has no entry.
-                if (HSingleton<DCurStageMng>.I.TowerKillCountMissionDic[sObjectType] >= nCount)
-                    MissionClear();
+            int nKillCount = GetCurrentKillCount();
 
-                // "00" pads to two digits, so 7 of 12 shows as "07 / 12"; values of 100 or more
-                // print in full.
-                SoloMissionCountLabel.text = HSingleton<DCurStageMng>.I.TowerKillCountMissionDic[sObjectType].ToString("00") + " / " + nCount.ToString("00");
-            }
-            else
-            {
-                if (HSingleton<DCurStageMng>.I.nMonsterKillCount >= nCount)
-                    MissionClear();
+            if (nKillCount >= nCount)
+                MissionClear();
 
-                SoloMissionCountLabel.text = HSingleton<DCurStageMng>.I.nMonsterKillCount.ToString("00") + " / " + nCount.ToString("00");
-            }
+            RefreshProgressLabel(nKillCount);
         }
 
-        // Keeps the popup in step with the in-game indicator; state 0 is copied directly without
-        // calling anything.
+        // Keeps the popup in step with the in-game indicator; going back to state 0 also restores
+        // the in-progress panel and refreshes the count label.
         if (HSingleton<DCurStageMng>.I.MissionOffset.MissionCommon[this.nIndex].nIsClear != this.nIsClear)
         {
             switch (HSingleton<DCurStageMng>.I.MissionOffset.MissionCommon[this.nIndex].nIsClear)
@@ -76,7 +107,7 @@
                     MissionFail();
                     break;
                 case 0:
-                    nIsClear = 0;
+                    ReturnToProgress();
                     break;
                 default:
                     break;
@@ -105,7 +136,7 @@
             // Kill missions never show a time limit, so that branch of the UI is removed.
             DestroyObject(TimeLimitGame);
 
-            SoloMissionCountLabel.text = "00 / " + nCount.ToString("00");
+            RefreshProgressLabel(0);
         }
         else
         {
@@ -115,7 +146,7 @@
 
             DestroyObject(TimeLimitGame);
 
-            SoloMissionCountLabel.text = "00 / " + nCount.ToString("00");
+            RefreshProgressLabel(0);
         }
 
         // Entries already achieved this stage are shown as cleared straight away.
